The drag handler for this scene repeats the same stain-cleaning code five times: the water brush and the stain brush each copy a nested rectangle test, the alpha fade, the arrow hiding and the completion check. Adjusting a stain or adding one means copying about twenty-five lines and renaming stain, arrow and flag by hand, which invites mismatches. Also, once both stain-brush stains are clean, the scene's Done is called again on every drag frame spent over a cleared stain. Stain cleaning should be described once per target, with the same rectangles, fade rate and flags, and each brush's completion step should fire only once.

Today OnMouseDrag ends with five nearly identical blocks. Three belong to the object named "waterBrush" and two to "stainBrush". Each one nests four ifs that check the brush's world position against a rectangle. Inside the rectangle it logs "Yes". If the matching stain sprite still has positive alpha, it logs "Remove" and lowers the alpha by 0.02. Otherwise it scales the matching arrow to zero, sets a static flag on scene5 (waterStain1 to waterStain5) and checks whether every flag for that brush is set. Only the rectangle numbers and the names differ: stain1/Arrow1/waterStain1, and so on.

This duplication is the main weakness. Each block looks up its stain with GameObject.Find three times, twice in one expression. A typo in any of the three names, or a flag copied from the wrong block, would compile and then quietly misbehave. The completion checks are copied too. The water-brush check sits three times and the stain-brush check twice, so changing what happens when a brush finishes means editing several places in step.

There is also a real behavioural gap in the stain-brush path. Unlike the water brush, the stain brush does not destroy its own Drag_scene5 or BoxCollider when it finishes, so OnMouseDrag keeps running. Once stain4 and stain5 are both clean, the else branch is taken on every drag frame the brush spends inside either cleared rectangle, and each time it calls scene5's Done. The existing comment says this outright. Done is almost certainly meant to run once, when the level's last task is complete. Calling it repeatedly probably replays whatever it triggers, such as sounds, transitions or score updates.

I want a small set of private helpers that the five targets share. The first is inArea(minX, minY, maxX, maxY). It returns true when the object's world position is strictly inside the open rectangle, checking x > minX, y > minY, x < maxX and y < maxY. These are the same four strict comparisons, in the same order, that the nested ifs make. The second is wipeStain(stain, arrow). It logs "Yes" and finds the stain's tk2dSprite once. If the alpha is positive it logs "Remove", writes back white with alpha minus 0.02 and returns false. Otherwise it scales the arrow to zero and returns true. So wipeStain returns true exactly when the old else branch would run.

Each target then shrinks to one guarded statement. The condition is the brush name together with inArea on the old rectangle's numbers. The body calls wipeStain with the stain and arrow names. When that returns true it sets the target's own scene5 flag and calls the brush's finishing routine. The flag stays a direct assignment at the call site rather than going through a parameter, because the flags are static fields on scene5 and C# cannot pass a static field by name in a clean way. Keeping the assignment in the block also keeps each stain's mapping to its flag easy to read in one line.

I could write a single completion routine, but the two brushes finish differently. finishWaterBrush checks waterStain1, 2 and 3. When all are set, it destroys this Drag_scene5 and the BoxCollider and calls changeBrush, exactly as the three copies do now. finishStainBrush checks waterStain4 and 5 and calls Done. Both routines go through a new private bool, brushFinished. The routine returns early if the flag is already set and sets it before calling into scene5, so each brush's completion step runs at most once for that instance.

For the water brush the guard changes nothing visible. The component is destroyed at the end of the frame in which changeBrush is called, so no later drag frame reaches the check anyway. Within that one frame only one rectangle can hold the brush, because the three water rectangles do not overlap on x. The ranges are (1.128718, 2.16989), (-1.884034, 0.64) and (-4.26, -2.01). For the stain brush the guard is the actual fix: Done is called on the first frame both flags are true and never again from this brush.

One more approach would be a table of structs holding rectangle, stain, arrow and flag index, looped over in OnMouseDrag. I decided against that. The flags are separate static bools, so a loop would need a switch on the index to set them, which brings back the branching I am trying to remove. The literals would also move away from the brush names they belong to. Five short guarded statements are about as compact and clearer in the file's plain style.

Edge cases. The fifth rectangle's lower x bound is written as 0.4229541 without an f suffix, so today the comparison is done in double. inArea takes float parameters, so I write 0.4229541f. The difference is below one part in ten million and no practical pointer position can fall between the two values. The fade still subtracts exactly 0.02 per frame, and the test is still color.a > 0. An alpha that reaches a tiny positive or negative residue after about fifty frames behaves as before. Short-circuiting in the guard means wipeStain, and so the "Yes" log, runs only inside the rectangle, which matches the old order in which "Yes" was logged only after all four comparisons passed.

brushFinished starts false and is per instance. The stain and water brushes are separate objects, and scene5 adds a Drag_scene5 to "waterBrush" at runtime, so each brush gets its own flag. That is the intended scope. The static waterStain flags are left alone, and whatever resets them between plays probably still does.

Here are two example frames. Suppose the water brush is dragged to world (1.5, -0.5) while stain1 is fully opaque. Under the old code the first block's four comparisons pass, "Yes" and "Remove" are logged and stain1's alpha becomes 0.98. The other two water blocks fail their x tests. Under the new code inArea(1.128718f, -0.9852167f, 2.16989f, -0.2984863f) is true and wipeStain("stain1", "Arrow1") logs the same two lines, sets alpha to 0.98 and returns false. No flag is set.

Now suppose the stain brush sits at (-1.5, -1.0) with stain4 and stain5 both already at zero alpha. The old code calls Done on this frame, the next frame and every frame after while the brush stays there. The new code calls Done on the first such frame, sets brushFinished, and on later frames wipeStain still re-scales Arrow4 to zero while finishStainBrush returns without calling into scene5.

Nothing outside OnMouseDrag changes. OnMouseDown and OnMouseUp are untouched, as are the tokari, cart and garbeg paths, the public pos field and the three events. Usages elsewhere in the program keep working: the generic Rubbish<Drag_scene5> call and AddComponent<Drag_scene5>() on the water brush rely only on the type and its public surface. The leading comment over the first water block has to be mended, because it describes "three waterBrush blocks" and the fade inline. The stain-brush comment that says Done is called again on later frames becomes false and has to be rewritten.

A test should pin down four things. Fading one stain across repeated drag frames inside its rectangle lowers alpha by 0.02 each time and only then sets its flag and hides its arrow. Frames just outside a rectangle edge, for example x exactly equal to 1.128718, do nothing. Finishing all three water stains in any order calls changeBrush once and removes the drag component and collider. Finishing both stain-brush stains and then continuing to drag over a cleared one calls Done exactly once.

@@ -32,6 +32,11 @@
 	/// object back here.
 	/// </summary>
 	public Vector3 pos ;
+	/// <summary>
+	/// Set when this brush has run its completion step (changeBrush or Done), so that step is
+	/// never repeated on later drag frames.
+	/// </summary>
+	private bool brushFinished = false;
 
 	void Start() {
 		pos = transform.localPosition;
@@ -94,6 +99,56 @@
 	}
 
 
+	/// <summary>
+	/// True when this object's world position lies strictly inside x in (minX, maxX),
+	/// y in (minY, maxY).
+	/// </summary>
+	private bool inArea(float minX, float minY, float maxX, float maxY){
+		Vector3 p = gameObject.transform.position;
+		return p.x > minX && p.y > minY && p.x < maxX && p.y < maxY;
+	}
+
+	/// <summary>
+	/// One wiping frame on a stain: while its alpha is positive it drops by 0.02. Returns true once
+	/// the alpha is no longer positive, after hiding the stain's arrow by scaling it to zero.
+	/// </summary>
+	private bool wipeStain(string stain, string arrow){
+		Debug.Log("Yes");
+		tk2dSprite sprite = GameObject.Find(stain).GetComponent<tk2dSprite>();
+		if(sprite.color.a>0){
+			Debug.Log("Remove");
+			sprite.color=new Color(1f,1f,1f,sprite.color.a-0.02f);
+			return false;
+		}
+		GameObject.Find(arrow).transform.localScale=new Vector3(0,0,0);
+		return true;
+	}
+
+	/// <summary>
+	/// Switches away from the water brush once all three water stains are cleared, whichever order
+	/// the player cleans them in.
+	/// </summary>
+	private void finishWaterBrush(){
+		if(brushFinished || !(scene5.waterStain1&&scene5.waterStain2&&scene5.waterStain3)){
+			return;
+		}
+		brushFinished=true;
+		Destroy(gameObject.GetComponent<Drag_scene5>());
+		Destroy(gameObject.GetComponent<BoxCollider>());
+		GameObject.Find("scene5").GetComponent<scene5>().changeBrush();
+	}
+
+	/// <summary>
+	/// Calls the scene's Done a single time once both stain-brush stains are cleared.
+	/// </summary>
+	private void finishStainBrush(){
+		if(brushFinished || !(scene5.waterStain4&&scene5.waterStain5)){
+			return;
+		}
+		brushFinished=true;
+		GameObject.Find("scene5").GetComponent<scene5>().Done();
+	}
+
 	void OnMouseDown() {
 		// The pointer is converted to world space at depth screenPoint.z; the same depth is used
 		// in OnMouseDrag so the offset stays consistent.
@@ -165,132 +220,43 @@
 				}
 			}
 		}
-		// Three waterBrush blocks, one per stain rectangle. While the brush is inside a rectangle,
-		// that stain's alpha drops by 0.02 per drag frame, so a fully opaque stain clears after
-		// about 50 frames.
-		if (gameObject.transform.name == "waterBrush") {
-			if (gameObject.transform.position.x > 1.128718f){
-				if(gameObject.transform.position.y > -0.9852167f){
-					if(gameObject.transform.position.x < 2.16989f){
-						if(gameObject.transform.position.y < -0.2984863f){
-							Debug.Log("Yes");
-							if(GameObject.Find("stain1").GetComponent<tk2dSprite>().color.a>0){
-								Debug.Log("Remove");
-								GameObject.Find("stain1").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,GameObject.Find ("stain1").GetComponent<tk2dSprite>().color.a-0.02f);
-							}else{
-								// Once the stain's alpha is no longer positive, its arrow is
-								// hidden by scaling it to zero and its flag is set.
-								GameObject.Find("Arrow1").transform.localScale=new Vector3(0,0,0);
-								scene5.waterStain1=true;
-								// The brush is switched only after all three water stains are
-								// cleared, whichever order the player cleans them in.
-								if(scene5.waterStain1&&scene5.waterStain2&&scene5.waterStain3){
-									Destroy(gameObject.GetComponent<Drag_scene5>());
-									Destroy(gameObject.GetComponent<BoxCollider>());
-									GameObject.Find("scene5").GetComponent<scene5>().changeBrush();
-								}
-							}
-
-						}
-					}
-				}
+		// One waterBrush block per stain rectangle. While the brush is inside a rectangle,
+		// wipeStain drops that stain's alpha by 0.02 per drag frame, so a fully opaque stain
+		// clears after about 50 frames; then its flag is set and the brush may finish.
+		if (gameObject.transform.name == "waterBrush" && inArea(1.128718f, -0.9852167f, 2.16989f, -0.2984863f)) {
+			if(wipeStain("stain1", "Arrow1")){
+				scene5.waterStain1=true;
+				finishWaterBrush();
 			}
 		}
 		// Second water stain, with its own rectangle and the flag waterStain2.
-		if (gameObject.transform.name == "waterBrush") {
-			if (gameObject.transform.position.x > -1.884034f){
-				if(gameObject.transform.position.y > -1.206743f){
-					if(gameObject.transform.position.x < 0.64f){
-						if(gameObject.transform.position.y < -0.254181f){
-							Debug.Log("Yes");
-							if(GameObject.Find("stain2").GetComponent<tk2dSprite>().color.a>0){
-								Debug.Log("Remove");
-								GameObject.Find("stain2").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,GameObject.Find ("stain2").GetComponent<tk2dSprite>().color.a-0.02f);
-							}else{
-								GameObject.Find("Arrow2").transform.localScale=new Vector3(0,0,0);
-								scene5.waterStain2=true;
-								if(scene5.waterStain1&&scene5.waterStain2&&scene5.waterStain3){
-									Destroy(gameObject.GetComponent<Drag_scene5>());
-									Destroy(gameObject.GetComponent<BoxCollider>());
-									GameObject.Find("scene5").GetComponent<scene5>().changeBrush();
-								}
-							}
-						}
-					}
-				}
+		if (gameObject.transform.name == "waterBrush" && inArea(-1.884034f, -1.206743f, 0.64f, -0.254181f)) {
+			if(wipeStain("stain2", "Arrow2")){
+				scene5.waterStain2=true;
+				finishWaterBrush();
 			}
 		}
 		// Third water stain, with its own rectangle and the flag waterStain3.
-		if (gameObject.transform.name == "waterBrush") {
-			if (gameObject.transform.position.x > -4.26f){
-				if(gameObject.transform.position.y > -1.251048f){
-					if(gameObject.transform.position.x < -2.01f){
-						if(gameObject.transform.position.y < -0.2320284f){
-							Debug.Log("Yes");
-							if(GameObject.Find("stain3").GetComponent<tk2dSprite>().color.a>0){
-								Debug.Log("Remove");
-								GameObject.Find("stain3").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,GameObject.Find ("stain3").GetComponent<tk2dSprite>().color.a-0.02f);
-							}else{
-								GameObject.Find("Arrow3").transform.localScale=new Vector3(0,0,0);
-								scene5.waterStain3=true;
-								if(scene5.waterStain1&&scene5.waterStain2&&scene5.waterStain3){
-									Destroy(gameObject.GetComponent<Drag_scene5>());
-									Destroy(gameObject.GetComponent<BoxCollider>());
-									GameObject.Find("scene5").GetComponent<scene5>().changeBrush();
-								}
-							}
-						}
-					}
-				}
+		if (gameObject.transform.name == "waterBrush" && inArea(-4.26f, -1.251048f, -2.01f, -0.2320284f)) {
+			if(wipeStain("stain3", "Arrow3")){
+				scene5.waterStain3=true;
+				finishWaterBrush();
 			}
 		}
 		// The stainBrush handles two further stains in the same way, using flags waterStain4 and
-		// waterStain5.
-		if (gameObject.transform.name == "stainBrush") {
-			if (gameObject.transform.position.x > -2.22423f){
-				if(gameObject.transform.position.y > -1.58f){
-					if(gameObject.transform.position.x < -1.137073f){
-						if(gameObject.transform.position.y < -0.7962354f){
-							Debug.Log("Yes");
-							if(GameObject.Find("stain4").GetComponent<tk2dSprite>().color.a>0){
-								Debug.Log("Remove");
-								GameObject.Find("stain4").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,GameObject.Find ("stain4").GetComponent<tk2dSprite>().color.a-0.02f);
-							}else{
-								GameObject.Find("Arrow4").transform.localScale=new Vector3(0,0,0);
-								scene5.waterStain4=true;
-								// Unlike the water brush, the stainBrush keeps its drag script;
-								// the scene's Done is called once both stains are cleared, and
-								// again on each later drag frame spent inside this cleared stain's
-								// rectangle.
-								if(scene5.waterStain4&&scene5.waterStain5){
-									GameObject.Find("scene5").GetComponent<scene5>().Done();
-								}
-							}
-						}
-					}
-				}
+		// waterStain5. Unlike the water brush it keeps its drag script, so finishStainBrush
+		// makes sure the scene's Done is called only once, when both stains are cleared.
+		if (gameObject.transform.name == "stainBrush" && inArea(-2.22423f, -1.58f, -1.137073f, -0.7962354f)) {
+			if(wipeStain("stain4", "Arrow4")){
+				scene5.waterStain4=true;
+				finishStainBrush();
 			}
 		}
 		// Second stainBrush target, with its own rectangle and the flag waterStain5.
-		if (gameObject.transform.name == "stainBrush") {
-			if (gameObject.transform.position.x > 0.4229541){
-				if(gameObject.transform.position.y > -1.632771f){
-					if(gameObject.transform.position.x < 1.869935f){
-						if(gameObject.transform.position.y < -0.7510175f){
-							Debug.Log("Yes");
-							if(GameObject.Find("stain5").GetComponent<tk2dSprite>().color.a>0){
-								Debug.Log("Remove");
-								GameObject.Find("stain5").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,GameObject.Find ("stain5").GetComponent<tk2dSprite>().color.a-0.02f);
-							}else{
-								GameObject.Find("Arrow5").transform.localScale=new Vector3(0,0,0);
-								scene5.waterStain5=true;
-								if(scene5.waterStain4&&scene5.waterStain5){
-									GameObject.Find("scene5").GetComponent<scene5>().Done();
-								}
-							}
-						}
-					}
-				}
+		if (gameObject.transform.name == "stainBrush" && inArea(0.4229541f, -1.632771f, 1.869935f, -0.7510175f)) {
+			if(wipeStain("stain5", "Arrow5")){
+				scene5.waterStain5=true;
+				finishStainBrush();
 			}
 		}
 		if(ActionMoveEvent != null)
